The SC TC65 information screen asks for the number of employees in Year One, Year Two and Year Three, but it never shows what the three entries add up to. A preparer who wants to check them against a payroll or apprenticeship record has to add them by hand. Please show a total for the three years on the screen. It should be right when saved values are loaded, and it should follow when the user changes a count and leaves the field. It is for display only: nothing extra is stored, and validation stays as it is.

The control holds separate text boxes for the yearly employee counts, such as `txtsctc65noofemp_2yr` and `txtsctc65noofemp_3yr`, each with its own caption label. No member holds or displays their sum. The constructor calls `fnGetGivenValues`, which according to its comment assigns the stored values to the controls, and then goes on to the back button. So the counts appear individually, and the user has to do the arithmetic.

The screen already has a natural moment to refresh a total. `ValidateTextOnLostFocus` runs when a text box loses focus, and unless `BraneNo.gblnIsReturnClosing` is true, it passes the name of the box's parent to `ValidateInputs`. The handler is probably attached to the inner text box of all three yearly counts, and that has to be confirmed, because the total depends on it after the first load. If it is, refreshing the total there needs no new event wiring, and the figure changes at the same moment the existing check runs.

I put the addition in one private method, `ShowEmployeeTotal`, and call it from two places: directly after `fnGetGivenValues` in the constructor, and after `ValidateInputs` in the focus handler. Calling it only from the handler would leave a reopened return showing the designer default "0" until somebody tabbed through a count. Calling it from the constructor, rather than from inside the load method, also means the total is computed from whatever the boxes contain once loading has finished, whether or not there was a saved record.

For the output I prefer two plain `Label` controls, a caption and a value, over another `JALVOTIXTxtBox`. A text box would suggest that the total can be typed in, and it would take part in the tab order as an input. A label cannot be edited, so the total cannot disagree with the counts through user input. The new method only assigns the value label's `Text`, so it stores nothing and raises no error of its own. It also runs after `ValidateInputs` and does not touch the error state, so validation keeps its present outcome.

Parsing needs some care, because a count box may be blank after the user clears it. `decimal.TryParse` returns false for an empty string, and the method then simply skips that year, so a cleared field counts as nothing instead of throwing an exception out of a focus event. I choose `decimal` rather than `int` because the boxes probably accept long numbers, and a value above 2147483647 would fail to parse as an `int` and silently drop out of the sum. The default parsing style also accepts the thousands separator of the current culture.

Take counts of 3, 4 and 5. Today leaving the last box only triggers `ValidateInputs`, and no sum appears anywhere. With the new lines the value label reads "12". If the first box is then cleared and left, its text is an empty string, the parse fails for that year alone, and the label reads "9". With three boxes at "0", the total is "0", which is also the text the designer gives the label before any computation.

On layout, the caption goes to (13, 175) and the value to (462, 175), which should place them directly under the Year Three row and in line with the existing columns; I still want to check that on the rendered form. Both labels are created, configured and added to `Controls` in `InitializeComponent` in the same way as `label1`, with tab indexes 640 and 641 following its 639. They are labels, so those numbers do not add a stop for the keyboard.

A test should pin down three things: the total after loading a record with three different counts, the total after changing one count and moving focus away, and the total with one count blank. It is also worth checking that nothing is recomputed while `gblnIsReturnClosing` is true, since the call sits inside that condition and should not do work on a screen that is being closed.

@@ -31,6 +31,8 @@
         private System.Windows.Forms.Label lblsctc65noofemp_3yr;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtsctc65noofemp_3yr;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblsctc65noofemp_total;
+        private System.Windows.Forms.Label lblsctc65noofemp_totalvalue;
 
 
 		#endregion
@@ -66,6 +68,7 @@
 
             //Retrieve values from XML file and assign it into Controls
             fnGetGivenValues();
+            ShowEmployeeTotal();
 
             //Back Button will remove the control from the tab. It should only used when Back Button is clicked from the next step.
             if (BraneNo.canShowBackButton("SC"))
@@ -127,8 +130,23 @@
              {
                  TextBox txtBox = (TextBox)sender;
                  ValidateInputs(txtBox.Parent.Name);
+                 ShowEmployeeTotal();
              }
          }//ValidateTextOnLostFocus
+
+         // Show the sum of the three yearly employee counts. A blank count adds nothing.
+         private void ShowEmployeeTotal()
+         {
+             decimal decTotal = 0;
+             string[] strCounts = new string[] { txtsctc65noofemp_1yr.JALVOTIXText, txtsctc65noofemp_2yr.JALVOTIXText, txtsctc65noofemp_3yr.JALVOTIXText };
+             foreach (string strCount in strCounts)
+             {
+                 decimal decCount;
+                 if (decimal.TryParse(strCount, out decCount))
+                     decTotal += decCount;
+             }
+             lblsctc65noofemp_totalvalue.Text = decTotal.ToString();
+         }//ShowEmployeeTotal
 
 
 
@@ -362,6 +380,8 @@
             this.txtsctc65noofemp_2yr = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.errTC36 = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
+            this.lblsctc65noofemp_total = new System.Windows.Forms.Label();
+            this.lblsctc65noofemp_totalvalue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errTC36)).BeginInit();
             this.SuspendLayout();
             // 
@@ -590,11 +610,33 @@
             this.label1.TabIndex = 639;
             this.label1.Text = "If credit was received from a pass-through entity";
             // 
+            // lblsctc65noofemp_total
+            // 
+            this.lblsctc65noofemp_total.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblsctc65noofemp_total.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblsctc65noofemp_total.Location = new System.Drawing.Point(13, 175);
+            this.lblsctc65noofemp_total.Name = "lblsctc65noofemp_total";
+            this.lblsctc65noofemp_total.Size = new System.Drawing.Size(428, 16);
+            this.lblsctc65noofemp_total.TabIndex = 640;
+            this.lblsctc65noofemp_total.Text = "Total number of employees for the three years";
+            // 
+            // lblsctc65noofemp_totalvalue
+            // 
+            this.lblsctc65noofemp_totalvalue.BackColor = System.Drawing.Color.White;
+            this.lblsctc65noofemp_totalvalue.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblsctc65noofemp_totalvalue.Location = new System.Drawing.Point(462, 175);
+            this.lblsctc65noofemp_totalvalue.Name = "lblsctc65noofemp_totalvalue";
+            this.lblsctc65noofemp_totalvalue.Size = new System.Drawing.Size(110, 16);
+            this.lblsctc65noofemp_totalvalue.TabIndex = 641;
+            this.lblsctc65noofemp_totalvalue.Text = "0";
+            // 
             // OLTSTSCTC65Info
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblsctc65noofemp_total);
+            this.Controls.Add(this.lblsctc65noofemp_totalvalue);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblsctc65noofemp_2yr);
             this.Controls.Add(this.txtsctc65noofemp_2yr);
